If the saved "PlayerCar" value or a later change to `carNumber` falls outside 1 to 4, the selection screen fails silently. The camera drifts, the arrow buttons stay in a stale state and no car name is saved. An out-of-range value should be reported and brought back to a valid car.

Right now `Start` takes `carNumber` straight from `PlayerPrefs.GetInt("PlayerCar", 1)` and uses it unchecked. In `changeStat` only the values 1, 2, 3 and 4 have a branch, and the comment there says so: any other value leaves `newPosition` unchanged. On the first frame `newPosition` is still the default zero vector. A saved value of 0 therefore sends the camera easing toward (0,0,0). It also never sets `isEnabled` on either button and never writes "Carname". `carNumber` is a public static, so other code can also set it out of range at runtime. Once it is out of range, the click handlers recover it only one step at a time. At 6, `CarBttn2` does nothing because `carNumber < 4` is false, and `CarBttn1` only steps it to 5, which still matches nothing until a second click brings it to 4. Nothing tells the developer why the screen is stuck.

I want two checks, each with a clear warning. In `Start` the bad value comes from saved data. There I report the "PlayerCar" key by name and fall back to car 1, the same default the `GetInt` call already uses, so a corrupt save behaves like an empty one. In `changeStat`, before the branches, I catch a value set from elsewhere at runtime. There I clamp with `Mathf.Clamp(carNumber, 1, 4)` so the screen lands on the nearest real car, which is what stepping with the arrows would reach. I considered an `else` branch at the end of the chain, but it would have to skip or duplicate the `Lerp`. Normalising first lets the existing branches run unchanged on the same frame.

Valid values behave exactly as before. For 1 to 4 neither check fires, and the stale comment about the missing branch becomes wrong, so the new check replaces it. Warnings use `Debug.LogWarning` from UnityEngine, which the file already imports. No new imports are needed.

Examples: a saved "PlayerCar" of 0 now logs a warning and starts on car 1, so the camera goes to z -20.4 and `CarBttn1` is disabled. Setting `carNumber = 6` at runtime now logs a warning and clamps to 4 on the next frame, so the camera goes to z 13.27 and `CarBttn2` is disabled. A test should pin down both cases, and check that a value of 3 stays 3 with no warning.

@@ -50,6 +50,12 @@
 
 		// Falls back to car 1 when no choice has been saved yet.
 		carNumber = PlayerPrefs.GetInt("PlayerCar", 1);
+		
+		// A saved value outside 1 to 4 matches no car, so treat it like a missing one.
+		if(carNumber < 1 || carNumber > 4){
+			Debug.LogWarning("CarSelection: saved PlayerCar value " + carNumber + " is outside 1 to 4; falling back to car 1.");
+			carNumber = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,7 +71,13 @@
 		Vector3 car3Position = new Vector3(posX, posY, 1.57f); //car3Position
 		Vector3 car4Position = new Vector3(posX, posY, 13.27f); //car4Position
 		
-		// A carNumber outside 1 to 4 matches no branch, so newPosition keeps its previous value.
+		// carNumber is static and may be set elsewhere; bring an out-of-range value back to the
+		// nearest car so a branch below always matches and the buttons stay consistent.
+		if(carNumber < 1 || carNumber > 4){
+			Debug.LogWarning("CarSelection: carNumber " + carNumber + " is outside 1 to 4; clamping to the nearest car.");
+			carNumber = Mathf.Clamp(carNumber, 1, 4);
+		}
+		
 		if(carNumber == 1){
 			newPosition = car1Position;
 			carButton1.GetComponent<UIButton>().isEnabled = false;
